The sand manager trusts every world-change message and assumes the current world always has sand data. A message with no world ID, a non-integer one, or an ID with no sand data throws an exception, or leaves the manager pointing at a world it knows nothing about. Manager-card, research and upgrade queries then crash. Before Init, even a plain lookup crashes. Bad or early input should leave the sand state usable instead.

Today `WorldChange` does `curWorldID = (int)objs[0]` without any check. An empty array throws an index exception. A boxed value that is not an int throws an invalid cast. Any integer at all is accepted, whether or not `Init` built a `SandInfo` for it. Because `curWorldID` is static and several other members read through it, one bad message poisons everything after it. `GetInfo` returns null for the unknown ID. `MgrCardAssignChange`, `ResearchUnlock`, `GetData` and `GetCanUpgradeData` all call a method on that result without checking it, so they throw. `GetInfo` itself also dereferences `infoDic`, which is only assigned in `Clear`. A call before `Init` therefore fails even for a valid world ID.

The fix has to guard the entry point. `Init` creates one `SandInfo` for every `RefWorld`, so an ID with no info is not a real sand world. I want `WorldChange` to ignore a message that lacks a usable int, and also one that names a world `GetInfo` cannot find, leaving the current world unchanged. I considered storing the ID anyway and relying only on downstream null checks. That would leave the manager on a world with no piles, upgrades or excavator counts, and every later query would quietly return nothing. Keeping the last valid world is the more useful state. The downstream checks are still needed, because `curWorldID` starts at 1 and is static. It may name a world that has no info, or `infoDic` may still be null.

So `GetInfo` returns null when `infoDic` is null, instead of throwing. The two message handlers fetch the info once and skip the refresh when it is missing. `GetData` returns null when the current world has no info. `GetCanUpgradeData` does the same, which makes `CanUpgrade` answer false through its existing null comparison instead of throwing. Callers can see the `GetData` change: where it used to throw, it now hands back null. Mission code probably passes that value straight on, so it still has to be checked whether those callers cope with null. For valid worlds nothing changes, because the same `SandInfo` methods are called with the same arguments. I also update the comment on `WorldChange` so it says bad messages are ignored.

Two examples. With worlds 1 and 2 loaded and a message `{99}`, the current code sets `curWorldID` to 99, and the next `GetData(SandDataType.ExcavatorCount)` throws a NullReferenceException. With the new lines, `curWorldID` stays at its previous value, say 1, and the query returns world 1's data. With an empty `objs`, the current code throws an IndexOutOfRangeException inside the message dispatch. The new code returns without touching anything. Calling `GetInfo(1)` before `Init` returns null instead of throwing.

Tests should cover each case. A world change with an unknown ID keeps `curWorldID`. Empty and non-int payloads are ignored. A valid ID still switches worlds. `CanUpgrade` returns false and `GetData` returns null when the current world has no info. `GetInfo` is safe before `Init`.

@@ -81,32 +81,45 @@
     }
 
     /// <summary>
-    /// objs[0] is the new world ID.
+    /// objs[0] is the new world ID. A message without an int ID, or naming a world that has
+    /// no SandInfo, is ignored and the current world stays as it is.
     /// </summary>
     private void WorldChange(object[] objs)
     {
-        curWorldID = (int)objs[0];
+        if (objs == null || objs.Length == 0 || !(objs[0] is int))
+            return;
+        int worldID = (int)objs[0];
+        if (GetInfo(worldID) == null)
+            return;
+        curWorldID = worldID;
     }
 
     private void MgrCardAssignChange(object[] objs)
     {
-        GetInfo(curWorldID).RefreshMgrSkillEffect();
+        SandInfo info = GetInfo(curWorldID);
+        if (info != null)
+            info.RefreshMgrSkillEffect();
     }
 
     private void ResearchUnlock(object[] objs)
     {
-        GetInfo(curWorldID).RefreshResearch();
+        SandInfo info = GetInfo(curWorldID);
+        if (info != null)
+            info.RefreshResearch();
     }
 
     public SandInfo GetInfo(int _worldID)
     {
+        if (infoDic == null)
+            return null;
         SandInfo info;
         return infoDic.TryGetValue(_worldID, out info) ? info : null;
     }
 
     public SandData GetData(SandDataType type)
     {
-        return GetInfo(curWorldID).GetData(type);
+        SandInfo info = GetInfo(curWorldID);
+        return info != null ? info.GetData(type) : null;
     }
 
     /// <summary>
@@ -124,6 +137,7 @@
 
     public SandData GetCanUpgradeData()
     {
-        return GetInfo(curWorldID).GetCanUpgradeData();
+        SandInfo info = GetInfo(curWorldID);
+        return info != null ? info.GetCanUpgradeData() : null;
     }
 }
